When items land in a trash can in quick succession, the smoke pool can run out because every pooled instance is still playing. The next item is then absorbed without any smoke, which makes the feedback look broken exactly when the player is busiest. Scene authors should be able to allow a limited number of additional smoke effects for such bursts, set on the trash can system in the inspector. The additional effects must go away once they finish, so the resting pool stays small. Scenes that do not opt in must behave as they do today.

The absorber handler begins with a null particle and only plays smoke if that variable ends up holding something. Its own comment admits the gap: when no usable instance is found, no smoke plays, though the events are still published. So the game logic is sound and the item is still announced for destruction. What goes missing is purely the visual answer to the player's action.

The cause is the way instances are lent. The recipe handler builds WarmUpCount inactive instances and nothing else in the smoke path makes more. A lent instance goes back to Pool[SmokePrefab] only when the watch on isPlaying first sees false. Until then it is not available, so the number of overlapping effects can never exceed what was warmed up. How often that happens depends on the length of the smoke effect and on how fast the player throws things away, and both of those are scene matters.

Raising WarmUpCount would be the smallest response, but it makes every scene pay for idle instances from the first recipe onward, just to cover a short burst. It also only moves the point where smoke disappears. I prefer to create an instance at the moment the pool has nothing to lend, with a ceiling that the scene author chooses. That fits a public field beside SmokePrefab and ParticleParent, since those are already where this system is configured.

The ceiling defaults to zero. With zero the count check refuses at once, the particle stays null and the handler goes on exactly as it does now. That matters because scenes and tests already set SmokePrefab and ParticleParent without knowing about any limit, and they should not suddenly get more objects. A negative value typed by mistake lands in the same branch, because an empty list already has a count greater than it, so no separate validation is needed.

The next question is what happens to an extra instance once it finishes. Letting it join the pool would be simple, because the return path is right there, but then one burst would enlarge the pool until the next cleaning. It would also require counting pooled and lent instances together to respect a limit. Destroying the extra when it stops playing keeps the rule easy to state: the ceiling is the number of extras alive at once. The price is a fresh instantiation in each later burst, which I accept for something meant to be occasional.

I track extras in a list of game objects, not in a bare counter. A counter goes wrong if an extra is destroyed from elsewhere, for instance together with ParticleParent, since nobody would then decrement it. With a list I can drop entries that compare equal to null before counting, so a lost extra gives its slot back the next time one is wanted. The list is very short, so scanning it costs nothing worth mentioning.

The fallback belongs right after RemoveSmokeParticles is cleared and before the check for a non-null particle. At that point the search of the pool is complete and stale entries have been removed, so a null particle really means that there is nothing to lend. It also sits inside the branch where the pool exists. An item absorbed while there is no pool therefore still plays no smoke, which keeps extras tied to the pool they supplement. From there an extra goes through the same code as a pooled instance, including the reset of localPosition and the call to Play.

A concrete case helps. Say the pool list is empty because all its instances are playing, and one more item arrives. Today particle is null after the search, the block that plays smoke is skipped, and only the events go out. With the limit at 2 and no extras alive, the same item gets a new instance, the list of extras holds one entry, and the smoke plays. A second such item brings the list to two. A third finds a count of 2 against a limit of 2, receives null, and ends up as it would today.

The finishing callback has to tell the two kinds apart, so I record whether the particle came from the fallback and let the callback capture that. For an extra it removes the entry, destroys the object and returns before the code that deactivates and pools. Without that return, the extra would be added to Pool[SmokePrefab] and later be a destroyed entry there. The comment above the watch currently promises a return to the pool for every instance, so it has to describe both outcomes.

There is a subtle point about the watch. If the particle is destroyed while being observed, the sequence probably completes and FirstOrDefault then supplies false, so the callback may run against a dead object. For extras I check for that before touching gameObject and leave the stale entry to the next count. I leave the pooled path's handling as it is, because it is a separate matter. A prefab without a ParticleSystem is refused before anything is instantiated, since such an object could never play and would only leave litter.

Creating an instance now happens in two situations, so the instantiate and deactivate pair used by the warm-up loop moves into one small helper that both share. The warm-up loop still adds the same number of inactive objects under the same transform.

Tests should start a recipe, exhaust the pool and add another item, with the limit at zero and then above it. The first case should show no additional particle system under ParticleParent, the second exactly one more, and further items beyond the limit none. Once an extra stops, its object should be gone and the next burst should be able to create another. It is also worth asserting that the destruction events are published in every one of these cases.

@@ -3,8 +3,9 @@
  * smoke effect instances is kept, and one smoke effect plays when an item lands in a can, followed
  * by destruction events for the can's contents. The pool is created when a recipe starts and
  * fades. It is destroyed and emptied when the camera idles on the cleaning target, and the
- * absorber handler lends instances out and returns them. All handlers share Pool and the two
- * scratch lists.
+ * absorber handler lends instances out and returns them. When none is left to lend, it may create
+ * up to MaxExtraSmoke extra ones, which are destroyed after playing and never join the pool. All
+ * handlers share Pool and the two scratch lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
     public InventoryEntities InventoryEntities { get; set; }
     public GameObject SmokePrefab;
     public Transform ParticleParent;
+    /// <summary>
+    /// How many extra smoke instances may be alive at once when the pool has none left to lend.
+    /// With zero, an item that finds the pool exhausted gets no smoke.
+    /// </summary>
+    public int MaxExtraSmoke = 0;
+    /// <summary>
+    /// Extra instances that are currently lent out. They are destroyed after playing.
+    /// </summary>
+    List<GameObject> ExtraSmokeParticles = new List<GameObject>();
     /// <summary>
     /// Keyed by prefab, but SmokePrefab is the only key ever used. Each list holds inactive
     /// instances ready for reuse.
@@ -82,9 +92,7 @@
                     var list = !Pool.ContainsKey(SmokePrefab) ? new List<GameObject>() : Pool[SmokePrefab];
                     for (var i = 0; i < WarmUpCount; i++)
                     {
-                        var smokeObject = PrefabFactory.Instantiate(SmokePrefab, transform, true);
-                        smokeObject.SetActive(false);
-                        list.Add(smokeObject);
+                        list.Add(CreateSmoke());
                     }
                     Pool.Add(SmokePrefab, list);
                 }
@@ -110,7 +118,8 @@
             trashCanComponent.Absorber.Items.ObserveAdd()
                 .Subscribe((unused) =>
                 {
-                    // Stays null when no usable instance is found. In that case no smoke plays,
+                    // Stays null when no usable instance is found in the pool and no extra one may
+                    // be created. In that case no smoke plays,
                     // but the events below are still published.
                     ParticleSystem particle = null;
                     // TryGetValue writes the pooled list into SelectedSmokeParticles, so later
@@ -141,6 +150,14 @@
                             SelectedSmokeParticles.Remove(smoke);
                         }
                         RemoveSmokeParticles.Clear();
+
+                        // The pool has nothing to lend, so an extra instance fills in if the limit
+                        // allows one.
+                        var isExtra = particle == null;
+                        if (isExtra)
+                        {
+                            particle = CreateExtraSmoke();
+                        }
 
                         if (particle != null)
                         {
@@ -155,12 +172,17 @@
                             particle.transform.localPosition = Vector3.zero;
                             particle.Play();
 
-                            // Puts the instance back in the pool after its first frame with
-                            // isPlaying false, unless the pool was emptied meanwhile;
-                            // FirstOrDefault ends the watch after that single return.
+                            // After its first frame with isPlaying false, an extra instance is
+                            // destroyed and any other goes back in the pool, unless the pool was
+                            // emptied meanwhile; FirstOrDefault ends the watch after that.
                             particle.ObserveEveryValueChanged(p => p.isPlaying).Where(b => !b).FirstOrDefault().Subscribe(
                                 _ =>
                                 {
+                                    if (isExtra)
+                                    {
+                                        DestroyExtraSmoke(particle);
+                                        return;
+                                    }
                                     particle.gameObject.SetActive(false);
                                     if (Pool.ContainsKey(SmokePrefab))
                                         Pool[SmokePrefab].Add(particle.gameObject);
@@ -180,4 +202,40 @@
                 }).AddTo(Disposer).AddTo(trashCanComponent.Disposer);
         }).AddTo(Disposer);
     }
+
+    GameObject CreateSmoke()
+    {
+        var smokeObject = PrefabFactory.Instantiate(SmokePrefab, transform, true);
+        smokeObject.SetActive(false);
+        return smokeObject;
+    }
+
+    /// <summary>
+    /// Returns a new inactive instance outside the pool, or null when MaxExtraSmoke is reached or
+    /// the prefab has no ParticleSystem to play.
+    /// </summary>
+    ParticleSystem CreateExtraSmoke()
+    {
+        // Extras destroyed from elsewhere, for instance along with ParticleParent, free their slot.
+        ExtraSmokeParticles.RemoveAll(smoke => smoke == null);
+        if (ExtraSmokeParticles.Count >= MaxExtraSmoke || SmokePrefab.GetComponent<ParticleSystem>() == null)
+        {
+            return null;
+        }
+
+        var smokeObject = CreateSmoke();
+        ExtraSmokeParticles.Add(smokeObject);
+        return smokeObject.GetComponent<ParticleSystem>();
+    }
+
+    void DestroyExtraSmoke(ParticleSystem particle)
+    {
+        // An extra that is already gone is dropped from the list by CreateExtraSmoke.
+        if (particle == null)
+        {
+            return;
+        }
+        ExtraSmokeParticles.Remove(particle.gameObject);
+        Destroy(particle.gameObject);
+    }
 }
